Five A4 reports cannot be saved to a PDF file directly: the cash drawer report, the replenishment list, the sold products report, the supplier account history and the financial summary. The service only returns them as a document object, so every caller that wants a file has to finish the export itself, whereas the customer account history is already written to a given path. The service should offer a direct PDF export to an output path for each of these five reports, with the same content as the document it returns today. Existing calls must keep working unchanged.

The class summary introduces A4DocumentService as a service that generates PDF documents in A4 format. For five reports that is only half true. CreateCashDrawerReportDocumentAsync, CreateReplenishmentDocumentAsync, CreateSoldProductsReportDocumentAsync, CreateSupplierAccountHistoryPdfAsync and CreateFinancialSummaryDocumentAsync each return a Task of QuestPDF.Infrastructure.IDocument. None of them takes an output path, so none of them can leave a file on disk. The PDF method that sits just before the cash drawer report does finish the job, because it ends with doc.GeneratePdf(outputPath).

The supplier report shows the gap most clearly. CreateSupplierAccountHistoryPdfAsync has Pdf in its name, yet it hands back a document and writes nothing. A developer who reads only the name could await it, ignore the result and wonder where the file is. I cannot rename it, since other code may rely on the name, but I can put a method next to it that does write the PDF.

A caller who wants a file today has to know three things. The print target must be PrintTarget.Pdf, the right Create method must be awaited, and GeneratePdf must be called on the result. The first step is the easy one to miss, because forgetting it causes no compile error and the file is still produced. Only the layout could differ, if a builder reads CurrentPrintTarget. That knowledge belongs in the service and not in each view model.

So I add one export method per report, each placed directly before its Create method: GenerateCashDrawerReportPdfAsync, GenerateReplenishmentPdfAsync, GenerateSoldProductsReportPdfAsync, GenerateSupplierAccountHistoryPdfAsync and GenerateFinancialSummaryPdfAsync. Each one takes the parameters of its Create method in the same order, followed by string outputPath. Each body has the same three steps: set CurrentPrintTarget.Value to PrintTarget.Pdf, await the Create method, then call doc.GeneratePdf(outputPath).

The order of those steps matters. The documents come from a builder call that receives the QuestPDF container, and that call probably runs only when QuestPDF generates the document. Setting the target first covers both moments, the construction and the later layout. If I set it after the await, any code that reads the target during construction would see whatever value an earlier operation left there. I put a short comment on this in the first of the new methods, where a reader meets the pattern.

I considered adding an optional outputPath parameter to the Create methods instead. That is worse for two reasons. The class implements IA4DocumentService, and if the interface declares these methods, an extra parameter on the implementation no longer matches it, even when the parameter is optional. It would also give one method two purposes, returning a document and writing a file, depending on whether an argument is null.

Another possibility is a single public method that accepts any IDocument and a path. It looks smaller, but the caller would already have built the document before the service could set the print target, so the first step would come too late. A private helper that takes a delegate would avoid this, but it would only hide three plain statements behind a lambda. I prefer the direct form, which also reads like the export that ends just above the cash drawer report.

Take a cash drawer session with three transactions. Today, awaiting CreateCashDrawerReportDocumentAsync(session, transactions) yields an IDocument, and no file exists until the caller calls GeneratePdf. With the new method, awaiting GenerateCashDrawerReportPdfAsync(session, transactions, "caisse.pdf") builds that same document from the same session and the same three transactions, then writes it to caisse.pdf. The Create method still returns its document to anyone who calls it directly.

The financial summary needs the most care, because it takes nine decimal arguments and one bool. Suppose revenue is 10000, costOfSales 6000, includeDetails true, grossProfit 4000, salaries 1000, rent 500, utilities 200, otherExpenses 300, customerCredits 300 and supplierCredits 150. Today those ten values produce only a document. The new method forwards them in exactly that order and adds the path at the end. Two swapped decimals would still compile, so I keep the line breaks of the call identical to those of the parameter list, which makes the order easy to compare.

I do not compute anything in the export methods. Any totals that the summary prints should come from CreateFinancialSummaryDocumentAsync and its builder, so that the exported file and the returned document cannot disagree. The same applies to the two dates of the sold products report: startDate and endDate go through untouched, and the export neither normalises nor validates them. An empty list is likewise passed on as it is, and the builder decides how an empty report looks.

Errors keep their natural path. If the Create method throws, for instance while it reads its settings, the await rethrows the exception before GeneratePdf runs, so no file is started. If the path is invalid or the file is locked, the exception from GeneratePdf reaches the caller through the returned task. I see no reason to catch either one here, because only the caller knows how to tell the user. GeneratePdf is a synchronous call, so a long report occupies the thread that resumes after the await.

Existing callers are not affected, because no signature changes. The printing code, which calls CreateCashDrawerReportDocumentAsync(session, transactions), still compiles and gets the same document. The new methods leave CurrentPrintTarget set to Pdf within their own flow and do not reset it. Printing code probably sets its own target before it builds a document, but that should be checked, since a print that follows an export would otherwise depend on it.

Two points outside this class remain to be checked. Callers that hold the service as IA4DocumentService will reach the new methods only once the interface declares them, so the interface probably has to follow. As the class is partial, I also have to make sure that no other part already declares a method with one of these names and the same parameters. In the class documentation I add a remark that separates the two families, Create for a document and Generate for a file, because the supplier method's name alone misleads.

A test should call each export with a temporary path and assert that the file exists and is not empty. For the financial summary it should use ten distinguishable values, such as the ones above with otherExpenses different from customerCredits, and compare the text of the exported PDF with that of the document returned by the Create method. That comparison catches swapped arguments. A further check should confirm that the Create methods alone still write no file, so that previews and printing keep their present behaviour.

@@ -12,6 +12,11 @@
 /// Service de génération de documents PDF au format A4.
 /// Délègue à des sous-builders spécialisés pour la maintenabilité.
 /// </summary>
+/// <remarks>
+/// Les rapports existent sous deux formes : les méthodes Create… renvoient le document
+/// sans rien écrire sur le disque, les méthodes Generate…PdfAsync l'enregistrent
+/// dans un fichier PDF.
+/// </remarks>
 public partial class A4DocumentService : IA4DocumentService
 {
     /// <summary>
@@ -74,6 +79,22 @@
     {
         CurrentPrintTarget.Value = PrintTarget.Pdf;
         var doc = await CreateCustomerAccountHistoryPdfAsync(customer, items);
+        doc.GeneratePdf(outputPath);
+    }
+
+    /// <summary>
+    /// Génère un PDF A4 de l'état de caisse d'une session.
+    /// </summary>
+    /// <param name="session">Session de caisse concernée</param>
+    /// <param name="transactions">Transactions à inclure</param>
+    /// <param name="outputPath">Chemin de sortie du PDF</param>
+    public async Task GenerateCashDrawerReportPdfAsync(
+        CashDrawerSession session, List<CashDrawerTransaction> transactions, string outputPath)
+    {
+        // The target is set first so that both the construction of the document and its layout
+        // in GeneratePdf see Pdf. The other report exports below follow the same order.
+        CurrentPrintTarget.Value = PrintTarget.Pdf;
+        var doc = await CreateCashDrawerReportDocumentAsync(session, transactions);
         doc.GeneratePdf(outputPath);
     }
 
@@ -97,6 +118,20 @@
     }
 
     /// <summary>
+    /// Génère un PDF A4 du récapitulatif des articles à réapprovisionner.
+    /// </summary>
+    /// <param name="items">Liste des articles à réapprovisionner</param>
+    /// <param name="otherItems">Liste des autres articles à inclure</param>
+    /// <param name="outputPath">Chemin de sortie du PDF</param>
+    public async Task GenerateReplenishmentPdfAsync(
+        List<ShortcutAction> items, List<ShortcutAction> otherItems, string outputPath)
+    {
+        CurrentPrintTarget.Value = PrintTarget.Pdf;
+        var doc = await CreateReplenishmentDocumentAsync(items, otherItems);
+        doc.GeneratePdf(outputPath);
+    }
+
+    /// <summary>
     /// Produit un LayoutDocument du récapitulatif des articles à réapprovisionner.
     /// </summary>
     public async Task<QuestPDF.Infrastructure.IDocument> CreateReplenishmentDocumentAsync(
@@ -111,6 +146,21 @@
     }
 
     /// <summary>
+    /// Génère un PDF A4 du rapport des produits vendus/revendus.
+    /// </summary>
+    /// <param name="startDate">Début de la période</param>
+    /// <param name="endDate">Fin de la période</param>
+    /// <param name="items">Liste des produits vendus à inclure</param>
+    /// <param name="outputPath">Chemin de sortie du PDF</param>
+    public async Task GenerateSoldProductsReportPdfAsync(
+        DateTime startDate, DateTime endDate, List<SoldProductDto> items, string outputPath)
+    {
+        CurrentPrintTarget.Value = PrintTarget.Pdf;
+        var doc = await CreateSoldProductsReportDocumentAsync(startDate, endDate, items);
+        doc.GeneratePdf(outputPath);
+    }
+
+    /// <summary>
     /// Produit un LayoutDocument du rapport des produits vendus/revendus.
     /// </summary>
     public async Task<QuestPDF.Infrastructure.IDocument> CreateSoldProductsReportDocumentAsync(
@@ -127,6 +177,20 @@
     }
 
     /// <summary>
+    /// Génère un PDF A4 de l'historique du compte d'un fournisseur.
+    /// </summary>
+    /// <param name="supplier">Fournisseur concerné</param>
+    /// <param name="items">Lignes d'historique à inclure</param>
+    /// <param name="outputPath">Chemin de sortie du PDF</param>
+    public async Task GenerateSupplierAccountHistoryPdfAsync(
+        Supplier supplier, List<DebtHistoryItemDto> items, string outputPath)
+    {
+        CurrentPrintTarget.Value = PrintTarget.Pdf;
+        var doc = await CreateSupplierAccountHistoryPdfAsync(supplier, items);
+        doc.GeneratePdf(outputPath);
+    }
+
+    /// <summary>
     /// Produit un LayoutDocument du rapport d'historique du compte d'un fournisseur.
     /// </summary>
     public async Task<QuestPDF.Infrastructure.IDocument> CreateSupplierAccountHistoryPdfAsync(
@@ -138,6 +202,33 @@
 
         return Document.Create(container => A4SupplierAccountHistoryBuilder.AddContent(
             container, supplier, items, enterpriseName, formSubtitle, formFooter));
+    }
+
+    /// <summary>
+    /// Génère un PDF A4 du bilan financier.
+    /// </summary>
+    /// <param name="revenue">Chiffre d'affaires</param>
+    /// <param name="costOfSales">Coût des ventes</param>
+    /// <param name="includeDetails">Indique si le détail est inclus</param>
+    /// <param name="grossProfit">Bénéfice brut</param>
+    /// <param name="salaries">Salaires</param>
+    /// <param name="rent">Loyer</param>
+    /// <param name="utilities">Charges courantes</param>
+    /// <param name="otherExpenses">Autres dépenses</param>
+    /// <param name="customerCredits">Crédits des clients</param>
+    /// <param name="supplierCredits">Crédits des fournisseurs</param>
+    /// <param name="outputPath">Chemin de sortie du PDF</param>
+    public async Task GenerateFinancialSummaryPdfAsync(
+        decimal revenue, decimal costOfSales, bool includeDetails, decimal grossProfit,
+        decimal salaries, decimal rent, decimal utilities, decimal otherExpenses,
+        decimal customerCredits, decimal supplierCredits, string outputPath)
+    {
+        CurrentPrintTarget.Value = PrintTarget.Pdf;
+        var doc = await CreateFinancialSummaryDocumentAsync(
+            revenue, costOfSales, includeDetails, grossProfit,
+            salaries, rent, utilities, otherExpenses,
+            customerCredits, supplierCredits);
+        doc.GeneratePdf(outputPath);
     }
 
     /// <summary>
